When the consent questions of a batch are shown together with stored answers, the list is meant to be display only, but it is done in a way that fails twice. The mouse cannot reach the list at all, so a batch with more questions than fit cannot be scrolled by wheel or scroll bar. The keyboard can still reach it and change which questions look selected, so the screen may misstate what a person agreed to. We want that list scrollable by mouse and keyboard, with no click or key press changing the selection, while the keys the surrounding dialog needs keep working.

The constructor that takes a batch and an answers value makes its list read-only with one setting: it turns off IsHitTestVisible on uiQuestionList. The comment beside it gives the intent, which is that the list only displays stored answers and clicks must not change the selection. For clicks that holds, but the setting is both too broad and too narrow for the job.

It is too broad because hit testing decides whether the element receives any mouse input, not just clicks. With it off, the wheel and the list's own scroll bar are dead as well. If a batch has twelve questions and the dialog has room for eight, the last four cannot be brought into view with the mouse, and these are answers someone opened the dialog to read.

It is too narrow because hit testing has nothing to do with keyboard focus. Tab can still move into the list, and from there Space, the arrow keys or a typed letter can probably alter the selection, depending on the selection mode. Nothing I see here saves such a change, but the purpose of this view is to show what was agreed to, and a stray key press can make it show something else.

So I leave hit testing at its default and filter the input instead. Two tunnelling handlers on the list, for PreviewMouseDown and PreviewKeyDown, see each event before the items inside do. Marking an event handled at that stage keeps it from the items, so selection never starts. The wheel is a separate event that I do not touch, so it reaches the list's scroll viewer normally.

The other obvious routes are worse. Setting IsEnabled to false blocks both kinds of input, but it also stops scrolling and greys out the text. Keeping hit testing off and making the list unfocusable would close the keyboard hole yet leave long batches unreadable. Letting the selection change and then putting it back would flicker, and it would tie the code to the particular list control, whereas the preview events exist on every UIElement.

For the mouse, the only press that must get through is one on a scroll bar. The handler walks up the visual tree from the pressed element to uiQuestionList and looks for a ScrollBar on the way. Press the scroll thumb: today nothing happens, and with the new handler the walk finds the ScrollBar, Handled stays false and dragging works. Press a question's text: today the press passes the list by, and now it arrives but is marked handled, so the selection is the same as before. PreviewMouseDown fires for every button, so a right click is covered too. The original source can also be a text element that is not a Visual, for which VisualTreeHelper.GetParent would throw; casting with "as Visual" turns that into null, the walk reports no scroll bar, and the press is dropped.

For the keyboard I let a short set of keys pass and drop everything else, because text search means almost any letter may select an item. Tab must pass or focus would be trapped. Enter and Escape pass because this control is shown inside a GenericDialogView, which probably has default and cancel buttons. Key.System covers Alt combinations, and F1 to F24 pass because windows commonly bind them. Enter could only select if the list were set to accept return, which is worth a look in the markup.

Dropping the navigation keys alone would leave keyboard users with the scrolling problem that mouse users have now, so those keys get a new meaning. Up, Down, PageUp, PageDown, Home and End go to the ScrollViewer found inside the list. With focus on the first question, pressing Down today can move the selection to the second; afterwards the key is marked handled and the viewer gets LineDown, so the view moves and the selection does not. Space today may toggle the focused question; afterwards it does nothing. If the list's template has no ScrollViewer, the lookup returns null and the key is simply swallowed.

Two side effects deserve a check. Since the list takes part in hit testing again, its items may show a hover highlight, which is harmless but new. And if the layout wraps the list in an outer scroll viewer, the list's inner one would now take the wheel first, so the markup has to be checked for that. Callers have nothing to change: the constructor's signature is the same, the questions and selection are still filled after this setup, and the handlers are attached only in this constructor, so a dialog built from a view model does not get them.

A test should host the control with more questions than fit, record the selected items, and raise presses on a question and on the scroll bar, then Space, Down, End and a letter. The selected items must be identical afterwards, Down and End must move the vertical offset, and only the press on the scroll bar may remain unhandled. Tab, Enter, Escape and F1 should come out of the key handler unhandled as well.

@@ -1,6 +1,6 @@
 /*
  * Shows the consent questions of a GDPR batch. One constructor binds to a supplied view model. The
- * other binds to the control itself, makes the list read-only, builds Questions from the batch,
+ * other binds to the control itself, makes the list read-only but scrollable, builds Questions from the batch,
  * and then marks as selected the questions whose keys are among the values Bitwise.GetValues
  * returns for answers. FillQuestions must run first, because selection searches the questions it
  * built.
@@ -9,6 +9,9 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using RalnoRa.Entities;
 using RalnoRa.GC.Core.ViewModel;
 using RalnoRa.Utils;
@@ -41,14 +44,42 @@
         {
             InitializeComponent();
             DataContext = this;
-            // The list only displays the stored answers; hit testing is off, so clicks cannot
-            // change the selection.
-            uiQuestionList.IsHitTestVisible = false;
+            // The list only displays the stored answers. Hit testing stays on so that it can be
+            // scrolled; the handlers drop the input that would change the selection.
+            uiQuestionList.PreviewMouseDown += QuestionList_PreviewMouseDown;
+            uiQuestionList.PreviewKeyDown += QuestionList_PreviewKeyDown;
             tbDescription.Text = RalnoRa.Utils.Localization.Language.Translate(43611);
 
             FillQuestions(batch);
             FillSelectedQuestions(batch, answers);
     }
+        private void QuestionList_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // The scroll bars keep working; a press anywhere else could select a question.
+            e.Handled = !IsInScrollBar(e.OriginalSource as Visual);
+        }
+        private void QuestionList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // These keys serve the surrounding window and are left alone.
+            if(e.Key == Key.Tab || e.Key == Key.Enter || e.Key == Key.Escape || e.Key == Key.System
+                || (e.Key >= Key.F1 && e.Key <= Key.F24))
+            {
+                return;
+            }
+            // Every other key is dropped, because even a letter can select through text search.
+            // The navigation keys scroll instead of moving the selection.
+            e.Handled = true;
+            ScrollViewer viewer = FindScrollViewer(uiQuestionList);
+            switch(e.Key)
+            {
+                case Key.Up: viewer?.LineUp(); break;
+                case Key.Down: viewer?.LineDown(); break;
+                case Key.PageUp: viewer?.PageUp(); break;
+                case Key.PageDown: viewer?.PageDown(); break;
+                case Key.Home: viewer?.ScrollToTop(); break;
+                case Key.End: viewer?.ScrollToBottom(); break;
+            }
+        }
         public List<Tuple<string, int, string>> Questions
         {
             get { return _questions; }
@@ -64,6 +95,32 @@
             {
                 _questions.Add(new Tuple<string, int, string>(batch.BatchId, value.Key, value.Value));
             }
+        }
+        private bool IsInScrollBar(DependencyObject element)
+        {
+            // A null element, such as a press on inline text, is never part of a scroll bar.
+            while(element != null && element != uiQuestionList)
+            {
+                if(element is ScrollBar)
+                {
+                    return true;
+                }
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return false;
+        }
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for(int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer viewer = (child as ScrollViewer) ?? FindScrollViewer(child);
+                if(viewer != null)
+                {
+                    return viewer;
+                }
+            }
+            return null;
         }
         private void FillSelectedQuestions(GDPREntityConsentmentBatch batch, int answers)
         {
